The sales-by-period report gives each period its own totals and its share of the overall total, but says nothing about how a period did against the one before it. Anyone who wants to know whether sales, profit, order count, average ticket or margin rose or fell has to work it out by hand from neighbouring rows.

Let callers ask for that comparison when they build the list. Rows should then come in period order and say which period they were compared with. Where no meaningful figure exists, show none instead of zero. Callers that don't ask must get what they get today.

Today Lista joins product lines to sales, groups the pairs by whatever getPeriodo returns and projects one row per group. Every figure on a row is either a sum or a distinct count over its own group, a ratio of two such figures, or a share of a grand total. Nothing relates one period to another, so the report can say a month was 55% of the range but not that it grew by a quarter over the month before.

Take two months. January has ValorTotal 200, profit 30 and 2 orders; February has 250, profit 50 and 2 orders. The present rows carry a TicketMedio of 100 and 125 and a Margem of 0.15 and 0.20, with ValorPercentual around 0.444 and 0.556. The growth of 0.25 is implied by those numbers but stands nowhere, and the shares shift whenever the selected range changes, so they are a poor substitute for it.

The comparison cannot live inside the existing chain. Each stage there sees a single group, and the grouping gives no chronological promise: groups come out in the order their keys are first met among the sale lines. A row only has a meaningful predecessor once all rows exist and are sorted. The comment above the query also warns that inserting a stage shifts every path after it, which is another good reason to leave the stages alone and work on the finished rows.

So I keep the query as it is, hold it in a local called linhas, and pass it through a second step only when the caller asks. Asking is a trailing boolean on Lista, compararComAnterior, defaulting to false. Source calls with three arguments still compile, and for them the method returns the same lazy query in the same order, with the new fields simply left empty.

I prefer a parameter to leaving this to the view. The screen already sorts the result by Periodo and turns it into a list, so it could subtract neighbours itself, but then the rules for zero and negative bases would sit away from the rules for margin and average. This class is where the derived figures are defined, and a second consumer should get the same answers.

The second step sorts by Periodo, which is known to be sortable because the screen already orders by it. It then walks the rows and lets each one after the first compute its figures from the row just before. The caller's own OrderBy afterwards does no harm, since the variations are already stored on the rows and do not depend on later ordering.

I write that step as an iterator so it keeps the documented laziness. The note on Lista says the join, the grouping and the getPeriodo calls run on each enumeration, and that must hold with the option on as well. An eager version would quietly change when the work happens depending on a boolean. The sort buffers the rows, but only once somebody starts enumerating.

Periods without sales produce no row, and that matters here. If February has no sales, March is compared with January. I could refuse to compare across a gap, but getPeriodo can map dates to any kind of period, so this code has no general way to tell which period should directly follow another. Instead each compared row records its base in PeriodoAnterior, so a reader can see that March stands against January and judge the figure accordingly.

The relative figures are fractions, like the Percentual fields, so 250 after 200 gives 0.25 and not 25. They are nullable because zero already means "unchanged". With the two months above, February gets ValorVariacao 0.25, RentabilidadeVariacao about 0.667, PedidosVariacao 0 and TicketMedioVariacao 0.25. January gets null in all of them, because it has nothing to be compared with.

A zero base is a real case, not a theoretical one: the tests have a February with 2 orders and a ValorTotal of 0. If a January of 100 comes before it, its ValorVariacao is -1, a complete fall. The month after it has no defined growth, since dividing a decimal by zero throws, so the helper returns null whenever the earlier value is 0. PedidosVariacao still works there because a group always holds at least one joined sale.

Profit needs one more rule, because it can be negative. Going from -50 to 50 is an improvement of 100, yet dividing by -50 would give -2 and read as a collapse. Dividing by the absolute value of the base gives 2, so the sign always shows direction. For positive bases the absolute value changes nothing, so one helper can serve sales, profit, orders and ticket alike.

Margin is already a ratio, and a relative change of a ratio is easily misread, so I store a plain difference: 0.15 to 0.20 gives about 0.05, or five points. The projection sets Margem to 0 when the period's Valor is 0, and that zero is a placeholder, not a measured margin. For that reason the difference stays null when either of the two periods has no value, instead of showing a drop to zero that never happened.

The comments have to follow. The class summary says Lista fills everything, which would mislead once some fields depend on the option, so it should say when the comparison is present. The summary on Lista must explain the option, the sorting and what happens across gaps. I also have to check that the grid does not build its columns from the public properties, since the new ones would probably appear there uninvited.

Tests should pin down the January and February figures with a tolerance for floats, and nulls on the first row. They should also feed sales out of date order and expect sorted rows, skip a month and check PeriodoAnterior, and cover a zero-value month from both sides as well as a loss turning into a profit. One more should call Lista with three arguments and assert that every comparison field is null, which guards the promise to existing callers.

@@ -3,7 +3,9 @@
  * product sale line into grand totals, then joins each line to its sale and groups the pairs by
  * the period the caller's function assigns to the sale's issue date. Each group's sums of Valor,
  * Rentabilidade, Quantidade, Quilos, Litros, Metros and Valor1 to Valor5 are divided by the grand
- * totals to give shares. Margin and averages come from the same period sums.
+ * totals to give shares. Margin and averages come from the same period sums. When the caller asks
+ * for it, the finished rows are also sorted by period and each one is compared with the row
+ * before it.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using Cyreren.Helpers.Datas;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One result row holding a period's sums, their shares of the grand totals and the averages
-    /// derived from them, all filled by Lista.
+    /// derived from them, all filled by Lista. PeriodoAnterior and the Variacao and Diferenca fields
+    /// are filled only when Lista is asked to compare the periods.
     /// </summary>
     public class RelatorioVendasPeriodoList
     {
@@ -41,8 +44,19 @@
         /// with ValorTotal 250 out of 1000 gets 0.25.
         /// </summary>
         public float ValorPercentual { get; set; }
+        /// <summary>
+        /// Change in ValorTotal since PeriodoAnterior as a fraction of the earlier total: 250 after
+        /// 200 gives 0.25. It is null when there is no earlier row or the earlier total is 0. The
+        /// other Variacao fields follow the same rule.
+        /// </summary>
+        public float? ValorVariacao { get; set; }
         public decimal RentabilidadeTotal { get; set; }
         public float RentabilidadePercentual { get; set; }
+        /// <summary>
+        /// Divided by the earlier profit without its sign, so a positive figure always means an
+        /// improvement: 50 after -50 gives 2.
+        /// </summary>
+        public float? RentabilidadeVariacao { get; set; }
         public double Quantidade { get; set; }
         public float QuantidadePercentual { get; set; }
         public double Litros { get; set; }
@@ -76,13 +90,32 @@
         /// 20 units gives 25.
         /// </summary>
         public decimal PrecoMedioProduto { get; set; }
+        /// <summary>
+        /// Period this row was compared with: the closest earlier one that has sales, which is not
+        /// always the one right before it in the calendar. It keeps its default value when the row
+        /// was not compared.
+        /// </summary>
+        public Periodo PeriodoAnterior { get; set; }
+        public float? PedidosVariacao { get; set; }
+        public float? TicketMedioVariacao { get; set; }
+        /// <summary>
+        /// Margem minus the earlier Margem, not a relative change: 0.20 after 0.15 gives 0.05. It is
+        /// null when either period has a Valor of 0, because Margem is then only a placeholder.
+        /// </summary>
+        public float? MargemDiferenca { get; set; }
 
         /// <summary>
         /// The grand totals are computed when Lista is called, but the returned query is lazy. The
         /// join, the grouping and the getPeriodo calls run each time the result is enumerated.
         /// Periods without sales produce no row.
         /// </summary>
-        public static IEnumerable<RelatorioVendasPeriodoList> Lista(Database virtualDatabase, Func<DateOnly, Periodo> getPeriodo, IProgress<double> progresso)
+        /// <param name="compararComAnterior">
+        /// When true, the rows come sorted by Periodo and each one after the first is compared with
+        /// the row before it. Since periods without sales have no row, March is compared with
+        /// January when February sold nothing. When false, the rows keep the order of the grouping
+        /// and the comparison fields stay empty.
+        /// </param>
+        public static IEnumerable<RelatorioVendasPeriodoList> Lista(Database virtualDatabase, Func<DateOnly, Periodo> getPeriodo, IProgress<double> progresso, bool compararComAnterior = false)
         {
             int totalItens = virtualDatabase.DataInicialSelecionada.RangeMeses(virtualDatabase.DataFinalSelecionada).Count();
             // One hundredth of the month count, raised to 1 when integer division gives 0: 250
@@ -116,7 +149,8 @@
             // Pedidos stage, a.a adds Valor5, and fourteen a's before g reach the group. Inserting
             // or removing a stage shifts every path after it, so each a chain must be edited to
             // match.
-            return virtualDatabase.VendasProduto.Join(virtualDatabase.Vendas, vendasProduto => vendasProduto.VendaID, vendas => vendas.ID, (vendasProduto, vendas) => new { vendasProduto, vendas })
+            IEnumerable<RelatorioVendasPeriodoList> linhas = virtualDatabase.VendasProduto
+                                                .Join(virtualDatabase.Vendas, vendasProduto => vendasProduto.VendaID, vendas => vendas.ID, (vendasProduto, vendas) => new { vendasProduto, vendas })
                                                 .GroupBy(a => getPeriodo(a.vendas.Emissao), a => new { a.vendasProduto, a.vendas })
                                                 .Select(g => new { g, Vendas = g.Select(s => s.vendas).Distinct().ToList() })
                                                 .Select(a => new { a, VendasProduto = a.g.Select(s => s.vendasProduto).ToList() })
@@ -164,6 +198,50 @@
                                                     TicketMedio = a.a.a.a.a.a.a.a.a.a.a.a.ValorTotal / a.Pedidos,
                                                     PrecoMedioProduto = a.a.a.a.a.a.a.a.a.a.a.a.ValorTotal / (decimal)a.a.a.a.a.a.a.a.a.a.Quantidade
                                                 });
+
+            if (compararComAnterior)
+                return Comparar(linhas);
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Sorts the rows by Periodo and fills the comparison fields of every row after the first.
+        /// It is an iterator, so the query behind linhas still runs only on enumeration.
+        /// </summary>
+        private static IEnumerable<RelatorioVendasPeriodoList> Comparar(IEnumerable<RelatorioVendasPeriodoList> linhas)
+        {
+            List<RelatorioVendasPeriodoList> ordenadas = linhas.OrderBy(l => l.Periodo).ToList();
+
+            for (int i = 0; i < ordenadas.Count; i++)
+            {
+                if (i > 0)
+                    ordenadas[i].PreencherComparacao(ordenadas[i - 1]);
+
+                yield return ordenadas[i];
+            }
+        }
+
+        private void PreencherComparacao(RelatorioVendasPeriodoList anterior)
+        {
+            PeriodoAnterior = anterior.Periodo;
+            ValorVariacao = CalcularVariacao(ValorTotal, anterior.ValorTotal);
+            RentabilidadeVariacao = CalcularVariacao(RentabilidadeTotal, anterior.RentabilidadeTotal);
+            PedidosVariacao = CalcularVariacao(Pedidos, anterior.Pedidos);
+            TicketMedioVariacao = CalcularVariacao(TicketMedio, anterior.TicketMedio);
+
+            if (ValorTotal != 0 && anterior.ValorTotal != 0)
+                MargemDiferenca = Margem - anterior.Margem;
+        }
+
+        private static float? CalcularVariacao(decimal atual, decimal anterior)
+        {
+            if (anterior == 0)
+                return null;
+
+            // The absolute value keeps the sign of the result tied to the direction of the change
+            // when the earlier value is negative.
+            return (float)((atual - anterior) / Math.Abs(anterior));
         }
     }
 }
